The shared monitor view models cannot tell PLCs or devices apart. M bits get one instance and every other bit device shares a second one. D words get one instance and every other word device shares another. Whichever call comes first fixes the environment, device ID and network type for good.

As a result, asking for an X monitor after a B monitor returns the B one, and a second PLC sees the first PLC's data. Each device on each PLC should get its own view model. Repeated requests for the same device on the same PLC should still share one instance, safely across threads.

Today PLCStatic holds four static properties: ViewModelBitMonitor, ViewModelMBitMonitor, ViewModelWordMonitor and ViewModelDWordMonitor. GetInstanceBitVM tests for device == PLCBase.ePLCDevice.M. If it matches, it fills and returns ViewModelMBitMonitor. Otherwise it fills and returns ViewModelBitMonitor. Both paths use double-checked locking on _lockBitVM. GetInstanceWordVM does the same with D and _lockWordVM.

Apart from the device test, the arguments are used only inside the null branch, so they matter only on the very first call per slot. The doc comments already admit this: a later request for another bit device still gets the view model built for the first one.

That limitation is the real problem, not just a documented quirk. A view model is built from auroraEnv, deviceID, netType and device, so it monitors exactly that device on exactly that PLC.

Take a screen that first asks for GetInstanceBitVM(env, "PLC1", net, B) and later for GetInstanceBitVM(env, "PLC1", net, X). Under the current lines the second call returns the B view model. The caller believes it is showing X bits while it is showing B.

The same happens across connections. GetInstanceBitVM(env, "PLC1", net, M) followed by GetInstanceBitVM(env, "PLC2", net, M) returns the PLC1 monitor both times. A second PLC can never get its own M or D monitor in this process.

The four fixed slots cannot scale to "one per device per PLC". I want a keyed store, and the file already imports System.Collections.Concurrent without using anything from it. A ConcurrentDictionary keyed by the tuple (deviceID, netType, device) fits naturally: one dictionary for bit view models and one for word view models.

I leave the environment out of the key. It is an object reference, probably the same application-wide environment for every caller, and keying on it would split monitors needlessly. It keeps the current rule that the environment from the first request for a key is the one that view model keeps.

The special-casing of M and D disappears. They become ordinary keys, so M and D still get their own instances, and so does every other device.

Thread safety needs care. ConcurrentDictionary.GetOrAdd with a value factory may run the factory more than once when two threads race on the same key, and only one result gets stored. Constructing a UCPLCBitViewModel probably has side effects such as starting monitoring and reading PLCStatic.IsViewEnabled, so building a throwaway one is not acceptable.

The double-checked lock exists today precisely to guarantee a single construction. I keep that guarantee by storing Lazy<T> values instead of view models. The racing factories only build cheap Lazy wrappers; one wrapper wins, and every caller reads .Value from that winner. Lazy's default mode, ExecutionAndPublication, then runs the constructor exactly once.

This also removes the two lock objects. It is a good reason not to keep the locks and merely swap the four properties for dictionaries, which would mean hand-written double-checked locking around each lookup.

One behaviour of the current code I want to keep is retry after failure. Today, if the view model constructor throws, the property stays null and the next call tries again. A Lazy with ExecutionAndPublication caches the exception, which would poison that key forever.

So the shared helper, GetOrCreate, catches the exception, rethrows it, and first removes the failing entry. It removes only that entry, using TryRemove with the KeyValuePair of key and the exact Lazy instance. That way it cannot evict a healthy entry another thread may have stored meanwhile. The next request for the key then builds afresh, matching today's behaviour. This needs System for Lazy and Func and System.Collections.Generic for KeyValuePair, so both imports join the file.

The helper is generic over the key and view-model types. The bit and word getters each shrink to one call, with no duplicated locking logic.

Edge cases follow. A null deviceID is fine: tuple equality uses EqualityComparer<string>.Default, so (null, net, B) is a valid, stable key, just as null was passed through to the constructor before.

The default parameters stay as they are, B for bits and W for words. A caller that omits device behaves as before, as long as it keeps using the same deviceID and netType.

Public signatures of GetInstanceBitVM and GetInstanceWordVM are unchanged, and IsViewEnabled is untouched. The view models read PLCStatic.IsViewEnabled, and that line keeps compiling and reading the same property.

The visible change for callers is intended. Calls that differ in device, deviceID or netType now get distinct instances where they used to share one. Calls with identical arguments still share one instance.

Whether some caller relied on fetching the existing instance with placeholder arguments still has to be checked. That pattern would now create a new view model instead. It probably does not occur, since passing real arguments every time is the natural use of these getters.

The file header comment describes the four fixed instances and how the first call fixes everything, so it needs rewriting to match. The two doc comments on the getters are replaced for the same reason. The focus handlers in UCPLCBit and UCPLCBitSmall are unrelated and stay as they are.

A test should pin down several points. Two calls with the same (deviceID, netType, device) return the same reference. Changing any one of the three returns a different reference, including B versus X and "PLC1" versus "PLC2" for M. Many parallel calls on one fresh key yield one reference, with the constructor run once. A constructor that throws once and then succeeds leaves the key usable on the second call.

@@ -1,15 +1,18 @@
 /*
  * Hands out shared monitor view models and holds the code-behind for two bit-monitor controls.
- * PLCStatic keeps four lazily created instances: one for M bits, one for every other bit device,
- * one for D words and one for every other word device. The first call for a kind fixes its
- * environment, device ID and network type, and later calls get that same instance whatever they
- * pass. UCPLCBit and UCPLCBitSmall share two identical handlers that drop keyboard focus on Enter
+ * PLCStatic keeps one lazily created bit view model and one word view model for each combination
+ * of PLC device ID, network type and device. The environment passed with the first request for a
+ * combination is the one that view model keeps; later requests for the same combination get that
+ * instance, while any other device or PLC gets its own.
+ * UCPLCBit and UCPLCBitSmall share two identical handlers that drop keyboard focus on Enter
  * in a filter box, or on a mouse press while a text box has focus.
  */
 using Aurora;
 using Aurora.View;
 using PropertyTools.DataAnnotations;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,79 +23,43 @@
     public class PLCStatic
     {
         public static bool IsViewEnabled { get; set; } = true;
-        readonly static object _lockBitVM = new();
-        readonly static object _lockWordVM = new();
-        private static UCPLCBitViewModel ViewModelBitMonitor { get; set; }
-        private static UCPLCBitViewModel ViewModelMBitMonitor { get; set; }
-        private static UCPLCWordViewModel ViewModelWordMonitor { get; set; }
-        private static UCPLCWordViewModel ViewModelDWordMonitor { get; set; }
+        // One entry per PLC device ID, network type and device. Values are wrapped in Lazy so that
+        // callers racing on the same key still construct only one view model.
+        readonly static ConcurrentDictionary<(string DeviceID, ePLCNetType NetType, PLCBase.ePLCDevice Device), Lazy<UCPLCBitViewModel>> _bitVMs = new();
+        readonly static ConcurrentDictionary<(string DeviceID, ePLCNetType NetType, PLCBase.ePLCDevice Device), Lazy<UCPLCWordViewModel>> _wordVMs = new();
         /// <summary>
-        /// Any device other than M, including the default B, shares ViewModelBitMonitor, so a later
-        /// request for another bit device still gets the view model built for the first one.
+        /// Returns the bit monitor for the given device on the given PLC. The first request for a
+        /// combination of deviceID, netType and device builds the view model with the environment
+        /// passed then; later requests for the same combination get that instance, and any other
+        /// device or PLC, M included, gets its own.
         /// </summary>
         public static UCPLCBitViewModel GetInstanceBitVM(IAuroraEnvironment auroraEnv, string deviceID, ePLCNetType netType, PLCBase.ePLCDevice device = PLCBase.ePLCDevice.B)
         {
-            if (device == PLCBase.ePLCDevice.M)
-            {
-                if (ViewModelMBitMonitor == null)
-                {
-                    // Checks again under the lock, so a caller that waited behind another reuses
-                    // the instance just built; the M and non-M bit instances share _lockBitVM.
-                    lock (_lockBitVM)
-                    {
-                        if (ViewModelMBitMonitor == null)
-                        {
-                            ViewModelMBitMonitor = new UCPLCBitViewModel(auroraEnv, deviceID, netType, device);
-                        }
-                    }
-                }
-                return ViewModelMBitMonitor;
-            }
-
-            if (ViewModelBitMonitor == null)
-            {
-                lock (_lockBitVM)
-                {
-                    if (ViewModelBitMonitor == null)
-                    {
-                        ViewModelBitMonitor = new UCPLCBitViewModel(auroraEnv, deviceID, netType, device);
-                    }
-                }
-            }
-            return ViewModelBitMonitor;
+            return GetOrCreate(_bitVMs, (deviceID, netType, device), () => new UCPLCBitViewModel(auroraEnv, deviceID, netType, device));
         }
         /// <summary>
-        /// Same pattern as the bit getter: D gets its own instance, and every other device,
-        /// including the default W, shares one.
+        /// Same pattern as the bit getter: each combination of deviceID, netType and device,
+        /// D included, gets its own word monitor.
         /// </summary>
         public static UCPLCWordViewModel GetInstanceWordVM(IAuroraEnvironment auroraEnv, string deviceID, ePLCNetType netType, PLCBase.ePLCDevice device = PLCBase.ePLCDevice.W)
         {
-            if (device == PLCBase.ePLCDevice.D)
+            return GetOrCreate(_wordVMs, (deviceID, netType, device), () => new UCPLCWordViewModel(auroraEnv, deviceID, netType, device));
+        }
+
+        private static TViewModel GetOrCreate<TKey, TViewModel>(ConcurrentDictionary<TKey, Lazy<TViewModel>> cache, TKey key, Func<TViewModel> create) where TKey : notnull
+        {
+            Lazy<TViewModel> entry = cache.GetOrAdd(key, _ => new Lazy<TViewModel>(create));
+            try
             {
-                if (ViewModelDWordMonitor == null)
-                {
-                    lock (_lockWordVM)
-                    {
-                        if (ViewModelDWordMonitor == null)
-                        {
-                            ViewModelDWordMonitor = new UCPLCWordViewModel(auroraEnv, deviceID, netType, device);
-                        }
-                    }
-                }
-                return ViewModelDWordMonitor;
+                return entry.Value;
             }
-
-            if (ViewModelWordMonitor == null)
+            catch
             {
-                lock (_lockWordVM)
-                {
-                    if (ViewModelWordMonitor == null)
-                    {
-                        ViewModelWordMonitor = new UCPLCWordViewModel(auroraEnv, deviceID, netType, device);
-                    }
-                }
+                // A failed construction is not kept, so the next request for the same key tries
+                // again; only this exact entry is removed, never one stored by another caller.
+                cache.TryRemove(new KeyValuePair<TKey, Lazy<TViewModel>>(key, entry));
+                throw;
             }
-            return ViewModelWordMonitor;
         }
     }
 
